The Get..._Result types can be cast to their _NoRef copies only one object at a time, yet their names suggest they usually come as whole result sets. Applying LINQ's Cast to such a sequence compiles and then throws InvalidCastException at the first row, so the mistake shows only at run time, and only when there is data. Each of the five Get..._Result_NoRef types should offer a static FromRows that takes the rows and returns a finished list of copies in the same order, each equal to what the single cast gives. Existing casts must behave as they do now.

Each Get..._Result_NoRef type here declares one explicit operator from its source type. The operator builds an empty target, hands it to NoRefCopy.CopyProperties along with the source, and returns the result. For one object that is sound, and I have no reason to touch it. The trouble starts when the thing to convert is a sequence of those objects, which is probably the normal case for types with these names.

A user-defined conversion is not a property of the object at run time. The compiler picks it from the static types at the place where the cast is written. When somebody writes (GetTablaAmortizacion_Result_NoRef)row and row is declared as GetTablaAmortizacion_Result, the operator is called. When the cast happens inside generic library code that holds the row as object, the operator is unknown there, and only a plain reference conversion is attempted.

That is exactly what Enumerable.Cast does. It accepts any IEnumerable, so rows.Cast<GetTablaAmortizacion_Result_NoRef>() compiles without a warning and reads like the natural plural of the cast. On enumeration it tries to treat a GetTablaAmortizacion_Result as a GetTablaAmortizacion_Result_NoRef, which it is not, and throws InvalidCastException. The presence of the operator makes the trap worse, because it suggests that the cast is supported.

The failure is also easy to miss. Cast is deferred, so the exception appears where the sequence is read, not where the cast is written. With an empty sequence nothing is converted and nothing throws. A method tried against a customer without rows therefore looks correct, and the same method fails as soon as there is one row.

Take two rows, A and B, in a List of GetTablaAmortizacion_Result. Today rows.Cast<GetTablaAmortizacion_Result_NoRef>().ToList() throws at A and B is never reached. With the new method, GetTablaAmortizacion_Result_NoRef.FromRows(rows) returns a list with Count 2, where element 0 is what the cast gives for A and element 1 is what it gives for B. For an empty list, the Cast call gives an empty result today, and FromRows gives an empty list as well.

I cannot repair this by declaring another operator. C# requires a user-defined conversion to have the enclosing type as its source or its target, and neither a List of the _NoRef type nor an array of it is that enclosing type. I also cannot make the library's Cast honour the operator. What remains is a static method on the type that callers can find beside the cast, so I settle on FromRows, with the same name and shape on all five types.

A per-element Select with the cast in its lambda does work today for rows in memory, and I do not want to pretend otherwise. It leaves each caller to know why Select is right and Cast is wrong, though, and it stays deferred unless the caller adds ToList. There is a second catch: if the source is a query whose lambda becomes an expression tree, the provider probably cannot translate a conversion that calls our own operator. Because FromRows takes IEnumerable and casts in its own loop, the conversion always runs in memory.

The return type is a List, not a lazy sequence. The rest of the program already answers service calls with sequences of _NoRef objects, and some of those answers are a bare Select over rows. Where rows are still tied to an open connection or context, a deferred copy could be read too late; I infer that risk and it does not depend on anything in the casts themselves. A finished list avoids the question, because every row is copied before FromRows returns. It also reads the source exactly once, which matters if a result set can only be read forward.

Inside the loop I use the existing cast and do not call NoRefCopy.CopyProperties a second time. That leaves one definition of what a copy is for each type. If the operator changes later, the list follows it, and the two can never disagree about columns.

I consider one shared generic helper in place of five loops. A generic method cannot invoke a user-defined conversion between two type parameters, for the same reason that Cast cannot, so the helper would need a delegate from each type just to learn the conversion. Each type would still need its own public method to pass that delegate. The loop is short enough that five plain copies are easier to read, and the repetition matches how the operators themselves are laid out.

I limit this to the five Get..._Result types. Their names speak of results, so a whole set is the expected unit for them. For the table types a single object is just as likely, and the comment on Clientes_Historia_Clinica_Evolucion_NoRef already tells the reader to cast per element. That advice remains right for that type, but its wording claims that these operators leave no other way for any list, so I have to narrow it and point to FromRows. The remark on GetClienteHistDiag_Result_NoRef that adding a type takes one more line also stops being true for this family, and it needs to mention the new method.

On edge cases, a null element is passed to the cast just as a null variable is today, so whatever CopyProperties does with it still applies; I add no rule of my own. A null sequence has no sensible list to return, and the foreach fails with NullReferenceException straight away. I prefer that to an empty list, which would hide a missing result. The same row appearing twice yields two separate casts, each building its own target.

Compatibility looks simple. The operators keep their signatures and bodies, so code that casts single objects compiles and behaves as before. FromRows is a static method, so it adds no property to the objects that a serializer would write. The only new import is System.Collections.Generic for IEnumerable and List. I should still check that no other part of these partial classes already declares a FromRows with the same parameter, though that is unlikely.

A test should pin down the contract for each of the five types. Two rows with different values must come back as two copies in the same order, with values equal to those of the single cast. An empty sequence must give an empty, non-null list. A source that counts its enumerations should report one, and adding a row to the source after the call must not change the returned list. One further test can document the trap by asserting that Cast still throws InvalidCastException on a non-empty sequence, so that nobody later swaps the loop for it.

@@ -5,7 +5,14 @@
  * and the compiler requires it to convert to the _NoRef type. What is copied, and how a null
  * source is treated, is decided inside CopyProperties; no operator checks or adds anything of its
  * own.
+ *
+ * The five Get..._Result types also declare FromRows, which converts a whole sequence of rows with
+ * that cast. The compiler picks a user-defined conversion from the static types, so LINQ's
+ * Cast<T>() never finds these operators: on a sequence of rows it compiles, and then throws
+ * InvalidCastException at the first row.
  */
+using System.Collections.Generic;
+
 namespace Lansazo.DataAccess
 {
     // The REST files (LansazoServiceRest.Inventarios_Unidades.cs, .Inventarios_Unidades_Tipos.cs, .PlantillasCodeBar.MaximosYMinimos.cs and others):
@@ -72,25 +79,97 @@
     public partial class GetClienteHistDiag_Result_NoRef
     {
         /// <summary>
-        /// Get..._Result sources follow the same pattern. Adding a type means adding one more line
-        /// of this shape with both names replaced.
+        /// Get..._Result sources follow the same pattern. Adding such a type means adding one more
+        /// line of this shape and a FromRows like the one below, with both names replaced.
         /// </summary>
         public static explicit operator GetClienteHistDiag_Result_NoRef(GetClienteHistDiag_Result source) => NoRefCopy.CopyProperties(source, new GetClienteHistDiag_Result_NoRef());
+
+        /// <summary>
+        /// Converts every row with the cast above. Use it in place of LINQ's Cast, which does not
+        /// see the operator and fails at the first row. The conversion always runs in memory, and
+        /// the rows are read once, before the method returns.
+        /// </summary>
+        /// <param name="rows">The rows to copy; each one is passed to the cast as it is.</param>
+        /// <returns>A new list with one copy per row, in the order of the rows.</returns>
+        public static List<GetClienteHistDiag_Result_NoRef> FromRows(IEnumerable<GetClienteHistDiag_Result> rows)
+        {
+            var copies = new List<GetClienteHistDiag_Result_NoRef>();
+            foreach (var row in rows)
+            {
+                copies.Add((GetClienteHistDiag_Result_NoRef)row);
+            }
+
+            return copies;
+        }
     }
 
     public partial class GetDesprendibleNomina_Result_NoRef
     {
         public static explicit operator GetDesprendibleNomina_Result_NoRef(GetDesprendibleNomina_Result source) => NoRefCopy.CopyProperties(source, new GetDesprendibleNomina_Result_NoRef());
+
+        /// <summary>
+        /// Converts every row with the cast above. Use it in place of LINQ's Cast, which does not
+        /// see the operator and fails at the first row. The rows are read once, before the method
+        /// returns.
+        /// </summary>
+        /// <param name="rows">The rows to copy; each one is passed to the cast as it is.</param>
+        /// <returns>A new list with one copy per row, in the order of the rows.</returns>
+        public static List<GetDesprendibleNomina_Result_NoRef> FromRows(IEnumerable<GetDesprendibleNomina_Result> rows)
+        {
+            var copies = new List<GetDesprendibleNomina_Result_NoRef>();
+            foreach (var row in rows)
+            {
+                copies.Add((GetDesprendibleNomina_Result_NoRef)row);
+            }
+
+            return copies;
+        }
     }
 
     public partial class GetPermisosAlertas_Result_NoRef
     {
         public static explicit operator GetPermisosAlertas_Result_NoRef(GetPermisosAlertas_Result source) => NoRefCopy.CopyProperties(source, new GetPermisosAlertas_Result_NoRef());
+
+        /// <summary>
+        /// Converts every row with the cast above. Use it in place of LINQ's Cast, which does not
+        /// see the operator and fails at the first row. The rows are read once, before the method
+        /// returns.
+        /// </summary>
+        /// <param name="rows">The rows to copy; each one is passed to the cast as it is.</param>
+        /// <returns>A new list with one copy per row, in the order of the rows.</returns>
+        public static List<GetPermisosAlertas_Result_NoRef> FromRows(IEnumerable<GetPermisosAlertas_Result> rows)
+        {
+            var copies = new List<GetPermisosAlertas_Result_NoRef>();
+            foreach (var row in rows)
+            {
+                copies.Add((GetPermisosAlertas_Result_NoRef)row);
+            }
+
+            return copies;
+        }
     }
 
     public partial class GetTablaAmortizacion_Result_NoRef
     {
         public static explicit operator GetTablaAmortizacion_Result_NoRef(GetTablaAmortizacion_Result source) => NoRefCopy.CopyProperties(source, new GetTablaAmortizacion_Result_NoRef());
+
+        /// <summary>
+        /// Converts every row with the cast above. Use it in place of LINQ's Cast, which does not
+        /// see the operator and fails at the first row. The rows are read once, before the method
+        /// returns.
+        /// </summary>
+        /// <param name="rows">The rows to copy; each one is passed to the cast as it is.</param>
+        /// <returns>A new list with one copy per row, in the order of the rows.</returns>
+        public static List<GetTablaAmortizacion_Result_NoRef> FromRows(IEnumerable<GetTablaAmortizacion_Result> rows)
+        {
+            var copies = new List<GetTablaAmortizacion_Result_NoRef>();
+            foreach (var row in rows)
+            {
+                copies.Add((GetTablaAmortizacion_Result_NoRef)row);
+            }
+
+            return copies;
+        }
     }
 
     public partial class Inventarios_Balanzas_PorEquipo_NoRef
@@ -165,8 +244,9 @@
     public partial class Clientes_Historia_Clinica_Evolucion_NoRef
     {
         /// <summary>
-        /// These operators convert single objects only, so converting a list of rows needs one cast
-        /// per element.
+        /// The operators convert single objects only, so converting a list of these rows needs one
+        /// cast per element, written out in a loop or a Select. The Get..._Result types have
+        /// FromRows for that; this type does not.
         /// </summary>
         public static explicit operator Clientes_Historia_Clinica_Evolucion_NoRef(Clientes_Historia_Clinica_Evolucion source) => NoRefCopy.CopyProperties(source, new Clientes_Historia_Clinica_Evolucion_NoRef());
     }
@@ -184,6 +264,24 @@
     public partial class GetDocsSinCruzar_Result_NoRef
     {
         public static explicit operator GetDocsSinCruzar_Result_NoRef(GetDocsSinCruzar_Result source) => NoRefCopy.CopyProperties(source, new GetDocsSinCruzar_Result_NoRef());
+
+        /// <summary>
+        /// Converts every row with the cast above. Use it in place of LINQ's Cast, which does not
+        /// see the operator and fails at the first row. The rows are read once, before the method
+        /// returns.
+        /// </summary>
+        /// <param name="rows">The rows to copy; each one is passed to the cast as it is.</param>
+        /// <returns>A new list with one copy per row, in the order of the rows.</returns>
+        public static List<GetDocsSinCruzar_Result_NoRef> FromRows(IEnumerable<GetDocsSinCruzar_Result> rows)
+        {
+            var copies = new List<GetDocsSinCruzar_Result_NoRef>();
+            foreach (var row in rows)
+            {
+                copies.Add((GetDocsSinCruzar_Result_NoRef)row);
+            }
+
+            return copies;
+        }
     }
 
     public partial class VPlantillasDet_NoRef
